Printing a purchase order from the order detail screen is fragile. Nothing stops the user from tapping print again, or opening items, history or a status change, while the PDF is still being fetched. Overlapping requests then fight over the single wait indicator and the same output file. An empty reply from the server is treated as a valid document. A failure while saving or opening the file is not caught and escapes the async handler. Printing should run as one operation at a time, and every failure should end in a readable message.

Today `ImprimirPedidoCompraPdf` is an `async void` handler. It calls `ShowWait`, runs the API call inside `Task.Run` and wraps it in a `ResultTask<string>`, then calls `HideWait`. On success it hands `taskResult.Tag` to `IFileShare.SaveAndOpenFile` under the fixed name "pedidocompra.pdf"; otherwise it calls `ShowError`. The try/catch only covers the work inside the lambda. Everything after the `await` runs unprotected.

That leaves three weaknesses, and together they make printing unreliable.

First, the API result is never checked for content. If `ObterImpressaoPedidoCompraPdf` returns null or an empty string, `result.Sucesso(dados)` still marks success. `SaveAndOpenFile` then receives nothing and the user is shown an empty or broken PDF with no explanation.

Second, `SaveAndOpenFile` sits outside any try. Saving to device storage or asking the platform to open a PDF can fail for reasons that have nothing to do with the server. An exception thrown there escapes an `async void` method. In a mobile app that usually means an unhandled exception on the UI context rather than a message on the screen.

Third, nothing records that a print is running. The wait indicator probably blocks input on some platforms, but this class does not rely on it and cannot assume it. Suppose the user taps print twice. Today two `Task.Run` calls start and `ShowWait` is called twice. The first completion calls `HideWait` while the second request is still in flight, and `SaveAndOpenFile` is called twice on the same file name. The same gap lets the user choose a status-change option mid-print. The status dialog's success callback closes this screen through `CloseView`, and the pending print continuation then calls `HideWait`, `ShowError` or `SaveAndOpenFile` against a view that is gone. Items and history navigation can likewise push other screens over a running print.

I want printing treated as one operation owned by the controller. While it runs, every action this screen routes is refused with a short message. The three action entry points are the option selection (`SelecionouOpcaoTela`), items and status history. A plain boolean field is enough. The handler is re-entered only from UI callbacks, and the flag is written on the UI context before and after the `await`. No locking is needed.

I considered letting the view disable its buttons instead. But `IPedidoCompraView` exposes no such member that I know of. Widening that interface would force every platform view to change, while the controller can enforce the rule by itself. Refusing in the controller also covers any future entry point the view adds, as long as it goes through one of these delegates. A single small method that checks the flag and shows the message keeps the three checks identical. It returns true when the action must stop, so each caller reads as a one-line early return.

For the print method itself, I split the work into pieces. The background part becomes a method that builds the `ResultTask<string>`. An empty or null payload becomes a failure through `result.Falha(new Exception(...))`, so the existing `IsSucesso`/`ErrorMsg` path shows it like any other server error. `ErrorMsg` probably carries the exception message, and that is worth confirming in `ResultTask`. Saving and opening the file moves into its own method, with a catch that turns an exception into `ShowError` with the cause appended. The main handler sets the flag, shows the wait, awaits, hides the wait, and then either reports the error or opens the file. All of that sits inside try/finally so the flag is cleared even if something unexpected throws after the `await`.

Consider a double tap on the print option. Today the result is two requests, two wait calls, an early hide, and two writes of "pedidocompra.pdf". With the change, the second tap reaches `SelecionouOpcaoTela` while the flag is set. It shows "Aguarde a conclusão da impressão do pedido de compra." and returns, so exactly one request runs. Now suppose the server answers with an empty string. Today `IsSucesso` is true and `SaveAndOpenFile("", "pedidocompra.pdf", "application/pdf")` runs. With the change, the result is a failure and the user sees "O servidor não retornou a impressão do pedido de compra." The screen stays open in both cases, as before.

Some behaviour stays exactly as it is. The option-type branching, the unsupported-option message, the file name, the MIME type, the wait text and the status-change flow with its `OnAlterouPedidoCompra` notification do not change. The list controller that subscribes to `OnAlterouPedidoCompra` and refreshes needs nothing new, because the public surface (constructor and that property) is untouched. The guard does not cover the time the status dialog is open. That dialog is owned by `AlterarStatusPedidoCompraController` and is probably modal, and the flag only concerns work this controller started itself.

One edge case needs care. The flag must be cleared even when `ShowWait` or `HideWait` throws, which is why the whole body sits inside the try. Clearing it in finally also means a failed print never leaves the screen locked. The order of `HideWait` before the result check is kept, so the wait never stays visible behind an error message. The comments change too. The class header, the `SelecionouOpcaoTela` summary and the print summary need to mention the refusal while printing and the new failure cases, or they would describe behaviour that no longer holds.

A test with a fake `ITelaCompraNavigation` and view should cover several cases. It should select the print option twice before the first task completes and assert that one API call and one `SaveAndOpenFile` happen and that the refusal message is shown. It should invoke items and history during a print and assert that no navigation happens, then assert that both work again afterwards. With an API stub returning an empty string, it should assert `ShowError` and no file call. With a file-share stub that throws, it should assert that `ShowError` carries the exception text and that a following print is accepted.

@@ -5,7 +5,8 @@
  * screen option branches on the option's type. A status-change option opens the status dialog, and
  * when that succeeds this screen closes and OnAlterouPedidoCompra fires so the list behind it can
  * refresh. A print option fetches the order's PDF on a worker thread and passes it to the
- * file-share service.
+ * file-share service. While a print is running, every other action of this screen is refused
+ * with a message so requests and screens do not overlap the pending result.
  */
 using QuavaRex.Common;
 using QuavaRex.DominioDto;
@@ -23,6 +24,7 @@
         private readonly PedidoCompraListaDto pedidoCompra;
         private readonly ITelaCompraNavigation telaNavigation;
         private readonly IPedidoCompraView pedidoCompraView;
+        private bool impressaoEmAndamento;
 
         public Action OnAlterouPedidoCompra { get; set; }
 
@@ -40,10 +42,14 @@
         }
         /// <summary>
         /// Only status-change and print options are handled; any other type shows an error naming
-        /// the option instead of throwing.
+        /// the option instead of throwing. Any option is refused while a print is still running.
         /// </summary>
         private void SelecionouOpcaoTela(OpcaoTelaAltStatusCompraDto opcao)
         {
+            if (RecusarSeImprimindo())
+            {
+                return;
+            }
             if (opcao.TipoOpcao == TipoOpcaoTelaAltStatusCompra.AlteracaoStatus)
             {
                 AlterarStatusPedidoCompra(opcao);
@@ -60,33 +66,60 @@
         /// <summary>
         /// The wait is hidden before the result is checked because this screen stays open in both
         /// cases. On success the string from the API is passed as-is to SaveAndOpenFile under a
-        /// fixed file name and the PDF MIME type.
+        /// fixed file name and the PDF MIME type. An empty reply counts as a failure, and a failure
+        /// while saving or opening the file is shown instead of escaping this handler. Only one
+        /// print runs at a time; the flag is cleared however the print ends.
         /// </summary>
         private async void ImprimirPedidoCompraPdf()
         {
-            pedidoCompraView.ShowWait("Aguarde, imprimindo pedido de compra...");
-            var taskResult = await Task.Run<ResultTask<string>>(() =>
+            impressaoEmAndamento = true;
+            try
             {
-                var result = new ResultTask<string>();
-                try
+                pedidoCompraView.ShowWait("Aguarde, imprimindo pedido de compra...");
+                var taskResult = await Task.Run<ResultTask<string>>(() => ObterImpressaoPedidoCompraPdf());
+                pedidoCompraView.HideWait();
+                if (!taskResult.IsSucesso)
                 {
-                    string dados = new PedidoCompraApi(UsuarioContext.TokenProServer).ObterImpressaoPedidoCompraPdf(pedidoCompra);
+                    pedidoCompraView.ShowError(taskResult.ErrorMsg);
+                    return;
+                }
+                AbrirImpressaoPedidoCompraPdf(taskResult.Tag);
+            }
+            finally
+            {
+                impressaoEmAndamento = false;
+            }
+        }
+        private ResultTask<string> ObterImpressaoPedidoCompraPdf()
+        {
+            var result = new ResultTask<string>();
+            try
+            {
+                string dados = new PedidoCompraApi(UsuarioContext.TokenProServer).ObterImpressaoPedidoCompraPdf(pedidoCompra);
+                if (string.IsNullOrEmpty(dados))
+                {
+                    result.Falha(new Exception("O servidor não retornou a impressão do pedido de compra."));
+                }
+                else
+                {
                     result.Sucesso(dados);
                 }
-                catch (Exception ex)
-                {
-                    result.Falha(ex);
-                }
-                return result;
-            });
-            pedidoCompraView.HideWait();
-            if (taskResult.IsSucesso)
+            }
+            catch (Exception ex)
             {
-                IocContainer.GetInstance<IFileShare>().SaveAndOpenFile(taskResult.Tag, "pedidocompra.pdf", "application/pdf");
+                result.Falha(ex);
             }
-            else
+            return result;
+        }
+        private void AbrirImpressaoPedidoCompraPdf(string dados)
+        {
+            try
             {
-                pedidoCompraView.ShowError(taskResult.ErrorMsg);
+                IocContainer.GetInstance<IFileShare>().SaveAndOpenFile(dados, "pedidocompra.pdf", "application/pdf");
+            }
+            catch (Exception ex)
+            {
+                pedidoCompraView.ShowError($"Não foi possível abrir a impressão do pedido de compra: {ex.Message}");
             }
         }
         /// <summary>
@@ -104,11 +137,32 @@
         }
         private void ActionStatusHistoricoInvoked()
         {
+            if (RecusarSeImprimindo())
+            {
+                return;
+            }
             telaNavigation.CriarHistoricoStatusView(pedidoCompra);
         }
         private void ActionItemsInvoked()
         {
+            if (RecusarSeImprimindo())
+            {
+                return;
+            }
             telaNavigation.CriarPedidoCompraItensView(pedidoCompra);
+        }
+        /// <summary>
+        /// Shows a message and returns true while the order's PDF is still being fetched, so the
+        /// caller stops instead of starting another request or screen over the pending print.
+        /// </summary>
+        private bool RecusarSeImprimindo()
+        {
+            if (!impressaoEmAndamento)
+            {
+                return false;
+            }
+            pedidoCompraView.ShowError("Aguarde a conclusão da impressão do pedido de compra.");
+            return true;
         }
 
     }
